When the region cannot be saved, ChangeRegion throws, yet the new region stays current in memory and RegionChanged is never raised. The application then runs with a region that is not saved and that no subscriber knows about. A failed change should leave the previous region current, still without an event, and the caller should still get the original exception. Successful changes must behave as before.

ChangeRegion first rejects a region that is not in Localizer.Regions, then remembers the previous region, assigns the new one to Localizer.Region, calls SaveRegion and finally raises RegionChanged. The comment above the save already accepts that SaveRegion can throw and says that the event is skipped in that case. What it leaves out is that the assignment has already happened. The caller sees a failure, subscribers hear nothing, and yet the localizer carries the new region.

Suppose the current region is RUS, the caller asks for DEU, and SaveRegion throws an IOException. Under the present lines the exception reaches the caller while Localizer.Region is DEU. If the caller then retries with DEU and the save works, previousRegion is read as DEU, so the event reports a change from DEU to DEU. A subscriber that compares the two values would conclude that nothing happened, although it last knew RUS. With the new lines the first attempt ends with Localizer.Region back at RUS and the same IOException, and the retry raises the event with RUS as the previous region and DEU as the new one.

The tidiest order would be to save first and assign afterwards, but SaveRegion takes no argument, so it probably writes whatever region the localizer holds at that moment. The assignment therefore has to come first, and the remedy is to undo it when the save fails. I put only the save inside the try block, restore previousRegion in the catch and use a bare throw, so the exception type, message and stack trace survive. Raising the event despite the failure would be the other way to bring subscribers in line, but it would announce a region that is not saved, and it would contradict the rule that the event follows a written preference file.

I catch every exception type, because the state is equally wrong whatever made the save fail. The raise call stays outside the try block on purpose: by then the region is saved, so an exception from a subscriber must not roll it back. While the save runs, the new region can still be read for a moment, as it can today, and I accept that. Restoring the value concerns memory only; if SaveRegion fails halfway through writing, the state of the file is its own matter and still has to be checked there. A request for the region that is already current keeps saving and raising the event. The summary should state the failure behaviour, since callers can now rely on it.

A test should make the save fail, for instance with a preference file that cannot be written, and assert that the exception arrives, that GetRegion returns the earlier region and that RegionChanged has not fired. It should then let the save succeed, repeat the call and check that the event carries the true previous region. The ordinary successful change deserves an assertion as well, with exactly one event and the new region current.

@@ -99,7 +99,9 @@
         public RegionAbbreviation GetRegion() => Localizer.Region;
 
         /// <summary>
-        /// Changes and saves the region.
+        /// Changes and saves the region. The change lasts only if it can be saved: when SaveRegion
+        /// throws, the previous region is made current again, no event is raised and the exception
+        /// reaches the caller.
         /// </summary>
         public void ChangeRegion(RegionAbbreviation regionAbbreviation)
         {
@@ -110,9 +112,21 @@
 
             var previousRegion = Localizer.Region;
             Localizer.Region = regionAbbreviation;
+            try
+            {
+                Localizer.SaveRegion();
+            }
+            catch
+            {
+                // Without this the unsaved region would stay current although no subscriber was
+                // told, and a retry would report it as the previous region.
+                Localizer.Region = previousRegion;
+                throw;
+            }
+
             // The event is raised only after the preference file is written; an exception from
-            // SaveRegion skips it.
-            Localizer.SaveRegion();
+            // SaveRegion skips it. It stays outside the try block, so that an exception from a
+            // subscriber does not undo a region that is already saved.
             // Raised even when the new region equals the previous one.
             this.raise_RegionChanged(this, new RegionChangedEventArgs(previousRegion, regionAbbreviation));
         }
